The barcode scanner rules that the Settings page saves (enabled, prefix, minimum length, maximum gap between keys) are only exercised through one successful scan. Nothing shows that keys typed too slowly, a code that is too short, a code without the prefix, or a disabled scanner are left to the keyboard. Nothing shows that a declined entry does not spoil the next scan, or that the saved values survive a restart. The barcode section is also missing from the cases that check a refused section names its field. Cover all of this.

The first test saves a `BarcodeSettings` with `Enabled = true`, `Prefix = "#"`, `MinLength = 4` and `MaxKeyIntervalMs = 30`, restarts the host and feeds "#62812345" at 5 ms intervals. It then checks that `ProcessEnter` returns true and that `Scanned` delivers "62812345". Its comments name each rule the scan satisfies: keys inside the 30 ms limit, eight characters after the prefix meeting the minimum of 4, and the prefix being stripped. Each rule is described but only ever met. No test makes one of them fail, so a scanner that ignored the interval or the minimum length would still pass.

That is the gap I want to close. The comment on `ProcessEnter` says it "returns true when it accepts the buffered keys as a scan", so false is the visible answer for a declined entry. I can pin each rule on its own by keeping the same saved settings and changing one thing in the keys. Slow keys break the interval rule. A short code breaks the length rule. A missing "#" breaks the prefix rule. I also want one accepted case right at the minimum length, so the bound is shown to be inclusive. The comment says eight characters "meet the minimum length of 4", which reads as "at least 4".

I will write this as a theory with the key string, the gap in milliseconds and the expected answer. For "#62812345" at 40 ms the gap is over the 30 ms limit, so I expect false and `Scanned` never fires. For "#123" at 5 ms only three characters follow the prefix, one short of 4, so I expect false. For "62812345" at 5 ms the prefix is missing, so I expect false. For "#1234" at 5 ms exactly four characters follow the prefix, so I expect true and "1234". The expected `Scanned` value follows from the row: `keys[1..]` when accepted, null otherwise. That also repeats the prefix-stripping check on a second code.

I deliberately avoid a row at exactly 30 ms. Nothing in the present lines says whether the limit is inclusive, and a test should not make that decision silently. The 40 ms row is clearly outside the limit and the 5 ms rows are clearly inside it. The timestamp for `ProcessEnter` is the last key plus the same gap, as in the first test.

A disabled scanner needs its own fact, because `Enabled` is the only setting the theory cannot vary through the keys. With `Enabled = false` and otherwise the same settings, the fast, prefixed, long-enough "#62812345" should be declined and `Scanned` should stay null. If that failed, a scanner the user switched off would still capture keystrokes, which is the most visible misbehaviour of all.

The second behaviour worth pinning is recovery. After a person types "#12" slowly and presses Enter, the scanner declines it. A scan that follows immediately must be taken whole, with none of the typed keys in front of it. I use 200 ms steps for the typing and then 5 ms steps for the scan. Collecting every code raised by `Scanned` into a list lets one assertion show two things. The declined entry raised nothing, and the scan raised exactly "62812345". I compare with a collection expression, the same way the first test compares printer names.

Every new scanner test follows the first test's pattern. It starts a host, saves the settings, restarts, and takes `IBarcodeScannerService` from the second host. The first test's comment says the reader settings are applied on restart, through App.ApplySettings and Configure. So saving without a restart probably leaves the scanner as it started. I keep both hosts under `await using` in the same order as the first test. A shared helper that disposed the first host early could remove the directory the second host still uses.

The first test also never reads the barcode settings back after the restart. It only observes them through the scan. I add a check that `Current<BarcodeSettings>()` on the restarted host still holds `Enabled` true, the "#" prefix, 4 and 30. I assert the two numbers separately rather than in one tuple. That way the assertion holds whether those properties are `int` or a wider numeric type, and a tuple of mismatched element types would not compare equal.

The last piece is the section theory. Its rows show that each section refuses a value its page does not allow and names the field in `Args[0]`, but the barcode section is absent. I add "MinLength" and "MaxKeyIntervalMs" with "Err.Settings.Range". In the switch they save a `BarcodeSettings` with `MinLength = 0` and with `MaxKeyIntervalMs = 0`. Both follow the existing `KitchenWarnMinutes = 0` row. A zero minimum would accept an empty code, and a zero interval would reject every scan. I place the arms before the discard arm, which still handles `MinPasswordLength`. The comment "Each case saves a section with a single wrong field" stays true.

The file's opening comment lists what these tests cover, so I extend it to mention the scanner's rules for what counts as a scan. It would otherwise undersell the new tests. No existing assertion is dropped or loosened, and no existing test's inputs change. The first test only gains the read-back of the barcode settings.

Example under the present lines: a scanner that accepted "#62812345" typed at 40 ms intervals would pass every test, since only the 5 ms case is exercised. With the new theory, that row expects `ProcessEnter` to return false and `Scanned` to stay null, so such a scanner fails. Similarly, "#1234" at 5 ms is not exercised today. The new row expects true and "1234", which fixes the minimum length as inclusive at 4.

@@ -1,8 +1,8 @@
 /*
  * Jobs through the services the program registers (TestHost), called as the Hardware,
  * POS/Cash and Settings pages call them: this terminal and its devices, device tests and
- * status, the no-sale drawer opening, and the settings sections with their checked
- * save.
+ * status, the no-sale drawer opening, the barcode scanner's rules for what counts as a
+ * scan, and the settings sections with their checked save.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -72,6 +72,11 @@
         // under its new name.
         Assert.Equal([receipt.Name, "Hot kitchen"], (await config.GetPrintersAsync()).Select(p => p.Name));
         Assert.Equal(DeviceState.Simulation, second.Get<INfcReaderService>().GetStatus().State);
+        // The saved scanner rules come back unchanged after the restart.
+        var barcode = second.Get<ISettingsService>().Current<BarcodeSettings>();
+        Assert.Equal((true, "#"), (barcode.Enabled, barcode.Prefix));
+        Assert.Equal(4, barcode.MinLength);
+        Assert.Equal(30, barcode.MaxKeyIntervalMs);
         var scanner = second.Get<IBarcodeScannerService>();
         string? scanned = null;
         scanner.Scanned += (_, code) => scanned = code;
@@ -83,6 +88,66 @@
         Assert.True(scanner.ProcessEnter(t + 5));
         // The scanned code is passed on without its # prefix.
         Assert.Equal("62812345", scanned);
+    }
+
+    [Theory] // Keys the scanner leaves to the keyboard, and the shortest code it takes
+    [InlineData("#62812345", 40, false)]
+    [InlineData("#123", 5, false)]
+    [InlineData("62812345", 5, false)]
+    [InlineData("#1234", 5, true)]
+    public async Task The_scanner_takes_only_fast_prefixed_codes_of_the_minimum_length(string keys, int gapMs, bool accepted)
+    {
+        await using var first = await TestHost.StartAsync();
+        await first.Get<ISettingsService>().SaveCheckedAsync(new BarcodeSettings { Enabled = true, Prefix = "#", MinLength = 4, MaxKeyIntervalMs = 30 });
+        await using var second = await first.RestartAsync();
+        var scanner = second.Get<IBarcodeScannerService>();
+        string? scanned = null;
+        scanner.Scanned += (_, code) => scanned = code;
+        long t = 0;
+        // 40 ms between keys is over the 30 ms limit, as a person typing would be. "#123" has three
+        // characters after the prefix, one short of the minimum, and "62812345" lacks the prefix.
+        foreach (var c in keys) scanner.ProcessCharacter(c, t += gapMs);
+
+        Assert.Equal(accepted, scanner.ProcessEnter(t + gapMs));
+        // Only an accepted scan reaches Scanned, again without its # prefix.
+        Assert.Equal(accepted ? keys[1..] : null, scanned);
+    }
+
+    [Fact]
+    public async Task A_disabled_scanner_leaves_even_a_fast_prefixed_code_to_the_keyboard()
+    {
+        await using var first = await TestHost.StartAsync();
+        await first.Get<ISettingsService>().SaveCheckedAsync(new BarcodeSettings { Enabled = false, Prefix = "#", MinLength = 4, MaxKeyIntervalMs = 30 });
+        await using var second = await first.RestartAsync();
+        var scanner = second.Get<IBarcodeScannerService>();
+        string? scanned = null;
+        scanner.Scanned += (_, code) => scanned = code;
+        long t = 0;
+        // The same keys the first test accepts as a scan.
+        foreach (var c in "#62812345") scanner.ProcessCharacter(c, t += 5);
+
+        Assert.False(scanner.ProcessEnter(t + 5));
+        Assert.Null(scanned);
+    }
+
+    [Fact]
+    public async Task A_declined_entry_leaves_nothing_behind_for_the_next_scan()
+    {
+        await using var first = await TestHost.StartAsync();
+        await first.Get<ISettingsService>().SaveCheckedAsync(new BarcodeSettings { Enabled = true, Prefix = "#", MinLength = 4, MaxKeyIntervalMs = 30 });
+        await using var second = await first.RestartAsync();
+        var scanner = second.Get<IBarcodeScannerService>();
+        var scanned = new List<string>();
+        scanner.Scanned += (_, code) => scanned.Add(code);
+        long t = 0;
+        // A person types "#12" and presses Enter: far too slow, so the scanner declines it.
+        foreach (var c in "#12") scanner.ProcessCharacter(c, t += 200);
+        Assert.False(scanner.ProcessEnter(t += 200));
+
+        // A real scan straight after is taken whole, with none of the typed keys in front of it.
+        foreach (var c in "#62812345") scanner.ProcessCharacter(c, t += 5);
+        Assert.True(scanner.ProcessEnter(t + 5));
+        Assert.Equal(["62812345"], scanned);
     }
 
     [Theory] // A printer the page would save wrongly
@@ -310,6 +375,8 @@
     [InlineData("Decimals", "Err.Settings.Range")]
     [InlineData("order", "Err.Settings.Range")]
     [InlineData("MinPasswordLength", "Err.Settings.Range")]
+    [InlineData("MinLength", "Err.Settings.Range")]
+    [InlineData("MaxKeyIntervalMs", "Err.Settings.Range")]
     public async Task A_section_with_a_wrong_value_is_refused_naming_the_field(string field, string code)
     {
         await using var host = await TestHost.StartAsync();
@@ -324,6 +391,8 @@
             "Code" => () => settings.SaveCheckedAsync(new CurrencySettings { Code = "" }),
             "Decimals" => () => settings.SaveCheckedAsync(new CurrencySettings { Decimals = 5 }),
             "order" => () => settings.SaveCheckedAsync(new NumberingSettings { Formats = { [Sequences.Order] = new("TG-", 0) } }),
+            "MinLength" => () => settings.SaveCheckedAsync(new BarcodeSettings { MinLength = 0 }),
+            "MaxKeyIntervalMs" => () => settings.SaveCheckedAsync(new BarcodeSettings { MaxKeyIntervalMs = 0 }),
             _ => () => settings.SaveCheckedAsync(new SecuritySettings { MinPasswordLength = 5 }),
         };
         var refused = await Assert.ThrowsAsync<BusinessException>(save);
